NearestPointOnLine takes a drawDots argument, but setting it does nothing. Every caller passes the flag, yet the function never draws anything. When a projection misbehaves, for example when a point snaps to the wrong end of a graph edge, there is no quick way to see the query in the scene view.

Wanted: when drawDots is true, the call draws the whole query with debug lines:
- the segment and which way it runs,
- the query point,
- the returned point, marked differently when segment clamping moved it,
- any part of the infinite line the projection reached beyond the segment.

The returned value must not change.

NearestPointOnLine projects pnt onto the line through a and b. It normalises ab, takes the dot product of ap with that direction to get vap_dot_vab, and builds closestPnt from it. With segmentCheck it divides vap_dot_vab by the length of ab to get the fraction along the segment and snaps to a or b when that fraction leaves the range 0 to 1. The signature also takes drawDots, and the body never reads it. The argument is dead even though callers already pass it (the sparse graph and the lightning segment both pass false). The parameter promises a debugging aid that was never built. Building it is the whole job here, and the result must stay exactly what it is today.

The file already holds the drawing primitive I need. DrawCircle draws an XY-plane circle out of Debug.DrawLine segments, and several scripts use it for one-frame markers. The visualisation should use it for the point-like parts of the query. That keeps the look consistent with the other debug markers in the game, and it keeps everything in the XY plane the sprite-based scenes use.

What has to be visible follows from the function's own logic:
- The segment from a to b in white. Its direction matters because the fraction is 0 at a and 1 at b, so I mark a with a small cross and put an arrow head at b.
- The query point pnt as a yellow circle.
- The returned point as a circle, green normally and red when segmentCheck actually clamped it. A red dot at an endpoint then explains itself.
- A cyan line from pnt to the result, which shows the projection.
- When the unclamped projection lands beyond the segment, a gray line from the nearer endpoint out to that projection, ending in a gray cross. Without segmentCheck that gray cross coincides with the green result on the extension. With segmentCheck it shows where the point would have gone had it not been clamped.

To know whether clamping happened, the body needs a little state. Today the two checks assign closestPnt = a or closestPnt = b with single-statement ifs, so nothing records that a clamp occurred. I add a clamped flag next to closestPnt, initialised to false, and set it inside both branches, which therefore get braces. The comparisons stay exactly as written: strictly below 0 and strictly above 1. A point projecting exactly onto an endpoint is therefore not reported as clamped, which is correct because the value was not moved.

I keep the drawing out of the main body and put it in a private static helper called just before the return, only when drawDots is true. The helper receives a, b, pnt, the final closestPnt, the raw vap_dot_vab and the clamped flag. The raw dot product is the signed distance from a to the unclamped projection in world units. Comparing it against the segment length tells me whether the gray extension is needed and where it ends, without recomputing anything. It also means the arithmetic that produces the return value is not touched at all. When drawDots is false, the only extra work is one boolean store per clamp.

I considered putting the extra drawing into DrawCircle itself, for instance by giving it a mode, or calling Debug.DrawLine inline in NearestPointOnLine. The first would change a public function four other scripts call for unrelated purposes. The second would bury twenty lines of drawing in a function whose job is geometry. A separate private helper, plus two small private primitives for the cross and the arrow head placed beside DrawCircle, keeps the debug family together. These stay private because nothing outside needs them yet, and exposing them would add public surface the task does not ask for.

Marker size needs care. A fixed radius would either swamp a short edge or vanish on a long one. I scale the dot radius with the segment length by a per-unit factor and clamp it between a minimum and a maximum. All four values (segments per dot, minimum, maximum, per-unit factor) live in private constants at the top of the class, so they can be tuned in one place. A zero-length segment gets the minimum radius instead of a zero-sized, invisible dot.

The degenerate case a equals b deserves attention because the present code already survives it somewhat by accident. ab.normalized returns the zero vector, so vap_dot_vab is 0 and closestPnt is a. Under segmentCheck the fraction is 0 divided by 0, which is NaN. Both comparisons against NaN are false, so nothing is clamped and a is returned. I leave that path as it is. In the helper I guard the arrow head and the gray extension with a length above zero, because both divide by or depend on the direction. With a zero length the drawing reduces to the white cross at a, the yellow dot at pnt, a green dot at a, and the cyan line between them. That is an honest picture of what the function did. The clamped flag stays false there, which matches the NaN comparisons.

The arrow head primitive works from the XY part of from-to, since everything here is drawn in that plane. If the segment runs purely along Z, the planar direction is zero and normalising it would be meaningless, so the primitive returns early when the squared magnitude is below Mathf.Epsilon. Otherwise it draws two short lines from the tip, going back along the direction and out to either side, with half the size as the sideways offset. The cross primitive draws two diagonals of half-size arm length around the point.

Example: a=(0,0,0), b=(2,0,0), pnt=(3,1,0) with segmentCheck and drawDots both true. Today vap_dot_vab is 3 and the fraction is 1.5, so the call returns b=(2,0,0) and draws nothing. With the new lines the call still returns (2,0,0), and clamped is true.
- The segment length is 2, so the radius is 2 times 0.05, which is 0.1, inside the 0.02 to 0.2 bounds.
- The white segment runs from the origin to (2,0,0), with a cross at the origin and an arrow head of size 0.2 at (2,0,0).
- Because 3 exceeds the length 2, a gray line runs from (2,0,0) to (3,0,0), with a gray cross there.
- A yellow circle sits at (3,1,0), a red circle at (2,0,0), and a cyan line joins them.

With segmentCheck false the same inputs return (3,0,0) as today. The gray extension and cross still appear, and the result dot at (3,0,0) is green because nothing was clamped.

Second example: a=b=(1,1,0), pnt=(0,0,0), segmentCheck true. Both before and after, the result is (1,1,0). With drawDots the radius falls to the 0.02 minimum. Only the cross at a, the two dots and the cyan line are drawn; there is no arrow and no gray extension.

Nothing else in the file needs to change. DrawCircle keeps its signature and its comment stays true, since it still draws in the XY plane around pos. The only caller that passes segmentCheck true passes drawDots false, so its behaviour is identical, and so is the other caller's. The summary comment on NearestPointOnLine gains a sentence describing the drawDots colours, so the flag is documented where people look for it. All drawing goes through Debug.DrawLine with no duration, so it lasts one frame like the existing markers and has to be requested each frame.

A test should pin down that the return value is unchanged for drawDots true against false over a handful of inputs:
- inside the segment,
- before a,
- past b,
- exactly at an endpoint,
- the zero-length case, with and without segmentCheck.

The drawing itself is best checked by eye in the editor. The points to confirm are that the red colour appears only when the point was really moved, and that the gray extension shows up exactly when the raw projection falls below 0 or beyond the segment length.

@@ -2,10 +2,20 @@
 using System.Collections.Generic;
 
 public class HandyFunctions {
+	// Look of the debug dots drawn by NearestPointOnLine when drawDots is set.
+	private const int DEBUG_DOT_SEGMENTS = 12;
+	private const float DEBUG_DOT_MIN_RADIUS = 0.02f;
+	private const float DEBUG_DOT_MAX_RADIUS = 0.2f;
+	private const float DEBUG_DOT_RADIUS_PER_UNIT = 0.05f;
+	
 	/// <summary>
 	/// Projects pnt onto the infinite line through a and b. With segmentCheck the result is clamped
 	/// to the endpoints. Example: a=(0,0,0), b=(2,0,0), pnt=(3,1,0) gives (3,0,0), or b when
 	/// clamped.
+	/// With drawDots the query is drawn with debug lines for one frame: the segment in white with
+	/// a cross at a and an arrow head at b, pnt as a yellow dot, the result as a green dot (red
+	/// when segmentCheck clamped it) joined to pnt by a cyan line, and, when the projection falls
+	/// outside the segment, the reached part of the infinite line in gray.
 	/// </summary>
 	public static Vector3 NearestPointOnLine(Vector3 a, Vector3 b, Vector3 pnt, bool segmentCheck = false, bool drawDots = false)
 	{
@@ -14,6 +24,7 @@
 		Vector3 ap = pnt-a;
 		float vap_dot_vab = Vector3.Dot(ap, ab_normalized);
 		Vector3 closestPnt = a + ab_normalized * vap_dot_vab;
+		bool clamped = false;
 		
 		if (segmentCheck) 
 		{
@@ -21,12 +32,57 @@
 			// the point is clamped to b.
 			float distanceToA = vap_dot_vab / ab.magnitude;
 			if (distanceToA < 0)
+			{
 				closestPnt = a;
+				clamped = true;
+			}
 			if (distanceToA > 1)
+			{
 				closestPnt = b;
-		}
+				clamped = true;
+			}
+		}
+		
+		if (drawDots)
+			DrawNearestPointOnLine(a, b, pnt, closestPnt, vap_dot_vab, clamped);
 		
 		return closestPnt;
+	}
+	
+	// Debug view of a NearestPointOnLine query. t is the signed distance from a to the
+	// unclamped projection of pnt, measured along a->b in world units.
+	private static void DrawNearestPointOnLine(Vector3 a, Vector3 b, Vector3 pnt, Vector3 closestPnt, float t, bool clamped)
+	{
+		Vector3 ab = b-a;
+		float length = ab.magnitude;
+		float dotRadius = GetDebugDotRadius(length);
+		
+		// The segment itself, with an arrow head at b so the direction a->b is readable.
+		Debug.DrawLine(a, b, Color.white);
+		DrawCross(a, dotRadius, Color.white);
+		if (length > 0f)
+			DrawArrowHead(a, b, dotRadius * 2f, Color.white);
+		
+		// Where the projection lands outside the segment, the part of the infinite line that
+		// reaches it is drawn in gray, ending in a gray cross at the unclamped projection.
+		if (length > 0f && (t < 0f || t > length))
+		{
+			Vector3 projected = a + (ab / length) * t;
+			Vector3 nearestEnd = (t < 0f) ? a : b;
+			Debug.DrawLine(nearestEnd, projected, Color.gray);
+			DrawCross(projected, dotRadius, Color.gray);
+		}
+		
+		// The query point, the result and the connection between them. A clamped result is red.
+		DrawCircle(pnt, dotRadius, DEBUG_DOT_SEGMENTS, Color.yellow);
+		DrawCircle(closestPnt, dotRadius, DEBUG_DOT_SEGMENTS, clamped ? Color.red : Color.green);
+		Debug.DrawLine(pnt, closestPnt, Color.cyan);
+	}
+	
+	// Dots grow with the segment so they stay visible on long lines without hiding short ones.
+	private static float GetDebugDotRadius(float segmentLength)
+	{
+		return Mathf.Clamp(segmentLength * DEBUG_DOT_RADIUS_PER_UNIT, DEBUG_DOT_MIN_RADIUS, DEBUG_DOT_MAX_RADIUS);
 	}
 	
 	public static void DrawCircle(Vector3 pos, float radius, int segments, Color color)
@@ -47,6 +103,29 @@
 			
 			angle += angle_increment;
 		}
+	}
+	
+	// Draws an X of debug lines in the XY plane around pos; size is the half width of the X.
+	private static void DrawCross(Vector3 pos, float size, Color color)
+	{
+		Debug.DrawLine(pos + new Vector3(-size, -size, 0), pos + new Vector3(size, size, 0), color);
+		Debug.DrawLine(pos + new Vector3(-size, size, 0), pos + new Vector3(size, -size, 0), color);
+	}
+	
+	// Draws two short debug lines at 'to' pointing back along from->to, in the XY plane.
+	// Nothing is drawn when from->to has no extent in that plane.
+	private static void DrawArrowHead(Vector3 from, Vector3 to, float size, Color color)
+	{
+		Vector2 dir = new Vector2(to.x - from.x, to.y - from.y);
+		if (dir.sqrMagnitude < Mathf.Epsilon)
+			return;
+		
+		dir.Normalize();
+		Vector3 back = new Vector3(-dir.x, -dir.y, 0) * size;
+		Vector3 side = new Vector3(-dir.y, dir.x, 0) * (size * 0.5f);
+		
+		Debug.DrawLine(to, to + back + side, color);
+		Debug.DrawLine(to, to + back - side, color);
 	}
 	
 	/// <summary>
